The flags on a property table item are a bare unsigned integer, so anyone building or checking a table has to know the resapi.h bit values by heart. Let callers read and set them by their native names, leaving the native layout and existing numeric use intact.

RESUTIL_PROPERTY_ITEM carries Flags as a plain UInt32 between Maximum and Offset. The number alone says nothing: an item with Flags equal to 3 is both read-only and required, but a reader has to look up the header to see that, and a writer who mistypes a bit gets no help from the compiler. LOG_LEVEL already gives log severities proper names, so naming these bits in the same way suits this code.

The simplest idea is to change the type of Flags itself to an enum. The size would be the same, but any code that assigns or compares a UInt32 there would stop compiling, and such code probably exists wherever tables are built. So I keep the field and add a property, ItemFlags, that casts to and from it. A property has no storage, so the sequence of fields that native code walks through does not move, and the struct can still be used through a pointer. The enum has uint as its underlying type, which makes both casts lossless, and it keeps the native constant names so they can be searched for alongside the header.

With Flags at 3, a caller gets only the number 3 today; through ItemFlags it reads as RESUTIL_PROPITEM_READ_ONLY combined with RESUTIL_PROPITEM_REQUIRED. Setting ItemFlags to read-only plus signed stores 5 in Flags, exactly what a hand-written 5 stores now. A bit outside the four names, such as 0x10, passes through both casts untouched. Zero still means no flags, so an item that never sets any behaves as before.

One C# detail matters to callers: a struct local has to be fully assigned before a property on it can be used, so an item should start from new or from allocated memory. A test should pin the four numeric values, a round trip through ItemFlags and Flags that includes an unknown bit, and an unchanged sizeof for the struct.

@@ -94,6 +94,18 @@
             LOG_WARNING,
             LOG_ERROR,
             LOG_SEVERE
+        }
+
+        /// <summary>
+        /// Taken from resapi.h. Bits that may be combined in RESUTIL_PROPERTY_ITEM.Flags.
+        /// </summary>
+        [Flags]
+        public enum RESUTIL_PROPITEM_FLAGS : uint
+        {
+            RESUTIL_PROPITEM_READ_ONLY = 0x1,
+            RESUTIL_PROPITEM_REQUIRED = 0x2,
+            RESUTIL_PROPITEM_SIGNED = 0x4,
+            RESUTIL_PROPITEM_IN_MEMORY = 0x8
         }
         
         #endregion
@@ -354,6 +366,16 @@
             public UInt32 Maximum;
             public UInt32 Flags;
             public UInt32 Offset;
+
+            /// <summary>
+            /// Typed view of Flags. It has no storage of its own, so the native layout stays as
+            /// the fields define it.
+            /// </summary>
+            public RESUTIL_PROPITEM_FLAGS ItemFlags
+            {
+                get { return (RESUTIL_PROPITEM_FLAGS)Flags; }
+                set { Flags = (UInt32)value; }
+            }
         }
 
         #endregion
